Text that is wider than its place on a receipt is cut off without a sign. A long customer name or item description loses its end, and on a line with a left text and a right value the value is written over the text, so the two run together.

We want a ticket to be able, when asked, to carry long text on to further rows within the same column, breaking between words where possible and keeping label and value apart. Tickets that do not ask for this must print exactly as they do today.

Escrever turns a position and width into a range of character columns, n wide, and then does one thing with text longer than that: Substring(0, n). The rest is dropped and nothing on the paper says so. For a short heading that hardly matters, but the program also writes things like "Cliente: " followed by a customer's name, where the length is whatever somebody once typed in, and the end of a name can be the part that tells two customers apart.

The cause is structural. The current line is one char array, _actual, and Fim turns that array into exactly one entry of _linhas. There is nowhere for the remainder to go. Any solution has to let the current line be taller than one row, at least for a while, because several columns can be written on it before it ends.

One alternative is to have the caller split the text and call TextL for each piece. That works for a text alone on its line but not for a table row: Text for a description followed by TextR for an amount share a line, and a caller who ends the line after the first piece pushes the amount down. Each caller would also need to know how many characters its width comes to, which is the scaling this class exists to hide. So the wrapping belongs here, and I make _actual a list of rows that Fim writes out together.

It has to be a choice, off by default. Existing receipts are laid out around the present cutting, and a longer ticket uses more paper and moves everything below it. A public settable bool, QuebrarTexto, lets a report switch it on after creating the ticket, and the constructor and the drawing method signatures stay as they are. Another parameter on the drawing methods would be worse: Text, TextR, TextL, TextRL and TextCL already come in several overloads each, and the setting is naturally one for the whole ticket.

Take twenty columns with Largura also 20, and Text(0, 10, 3, "Sandes mista em baguete") followed by TextRL(10, 10, 3, "2,50"). Today the row holds "Sandes mis" and the amount in the last four columns. With the option on, the description becomes three pieces, "Sandes", "mista em" and "baguete", stacked from column 0, and the amount still stands on the first row, because every write starts again at the top row of the current line. Without the option there is a single piece, "Sandes mis", and so the same single row as before.

The break itself looks for the last blank at or before index n. Including index n matters: if a word ends exactly at the column's edge, the blank after it sits at n and the full width is used. If there is no blank, as in a long reference number, the piece is cut at n characters and goes on below, so nothing but blanks is lost. Outer blanks are trimmed only when the text does not fit, which also guarantees that a found blank is never at index 0 and that each round shortens the text. The price is that an indented text loses its indentation when it has to wrap; I accept that for a mode nobody uses yet.

A width that scales down to zero columns needs care. Looking for a break in a column of no width would never make progress, so wrapping only applies when n is above zero, and otherwise the text is cut to nothing, as it is now. Carriage returns and line feeds are still replaced by blanks before anything else, in both modes; treating them as forced breaks would be a separate decision.

TextValor needs its own treatment, since it gives both text and value the whole Largura. With twenty columns, "Total em numerario caixa 1" and "1.250,00", the text is first cut to "Total em numerario c", then the value overwrites columns 12 to 19, and the result reads "Total em num1.250,00". Wrapping alone would not cure that: the text would still fill the first row up to the edge and the value would still land on top of it.

So in wrapping mode the text gets the columns before the value, less one blank column between them. In the example that leaves eleven columns, the text becomes "Total em", "numerario" and "caixa 1", and the first row reads "Total em", four blanks, "1.250,00". A very long value could squeeze the text to nothing, so the text never gets fewer than half the columns; the value then wraps, right-aligned, in what remains. Since these limits are counted in characters and not in the caller's units, I split Escrever so that the part that writes between two columns can be called directly. Going back through units would add rounding for no gain.

Fim becomes simpler in passing. An empty list of rows writes nothing, just as a null _actual does now, and a line on which only an empty string was written still has one row and still gives one blank line. That last point is easy to break and worth keeping in mind, because reports may well use an empty text for spacing.

Tests should pin the default first: a cut text, an overlapping TextValor and an empty TextL giving what they give today. With the option on, I would check the two examples above, a word ending exactly at the column's edge, a word longer than its column, a column of zero width, and a value longer than half the paper. A centred text that wraps is worth one case too, since each piece is centred on its own. The class summary and the one on TextValor also have to mention the new behaviour.

@@ -9,12 +9,14 @@
     /// A receipt laid out as lines of text. Positions and widths are in the caller's units, where
     /// the whole width of the paper is Largura; they are scaled to Colunas characters. Text, TextR
     /// write on the current line; the L variants (TextL, TextRL, TextCL) then end it; Line draws
-    /// a rule; MoveR ends the current line. Font size and style do not change plain text.
+    /// a rule; MoveR ends the current line. Font size and style do not change plain text. Text
+    /// wider than its column is cut or, with QuebrarTexto, goes on in further rows of the line.
     /// </summary>
     public class Ticket
     {
         private readonly List<string> _linhas = new List<string>();
-        private char[] _actual;
+        // The rows of the current line: none before the first text, more than one when text wraps.
+        private readonly List<char[]> _actual = new List<char[]>();
 
         public Ticket(int largura, int colunas)
         {
@@ -25,6 +27,12 @@
         public int Largura { get; private set; }
         public int Colunas { get; private set; }
 
+        /// <summary>
+        /// Whether text wider than its column goes on below, in the same column, instead of being
+        /// cut. It breaks at blanks where it can. Off by default.
+        /// </summary>
+        public bool QuebrarTexto { get; set; }
+
         private int Col(int x)
         {
             return Math.Min(Colunas, (int)Math.Round((double)x * Colunas / Largura));
@@ -32,21 +40,47 @@
 
         private void Escrever(int x, int w, string s, int alinhamento)
         {
-            if (_actual == null) _actual = new string(' ', Colunas).ToCharArray();
             int c0 = Col(x);
-            int c1 = Math.Min(Colunas, Math.Max(c0, Col(x + w)));
+            EscreverColunas(c0, Math.Min(Colunas, Math.Max(c0, Col(x + w))), s, alinhamento);
+        }
+
+        /// <summary>Writes between two character columns, from the first row of the current line down.</summary>
+        private void EscreverColunas(int c0, int c1, string s, int alinhamento)
+        {
             int n = c1 - c0;
-            s = (s ?? "").Replace("\r", " ").Replace("\n", " ");
-            if (s.Length > n) s = s.Substring(0, n);
-            int ini = alinhamento < 0 ? c0 : alinhamento > 0 ? c1 - s.Length : c0 + (n - s.Length) / 2;
-            for (int i = 0; i < s.Length; i++) _actual[ini + i] = s[i];
+            List<string> partes = Partir((s ?? "").Replace("\r", " ").Replace("\n", " "), n);
+            for (int r = 0; r < partes.Count; r++)
+            {
+                if (r == _actual.Count) _actual.Add(new string(' ', Colunas).ToCharArray());
+                string parte = partes[r];
+                int ini = alinhamento < 0 ? c0 : alinhamento > 0 ? c1 - parte.Length : c0 + (n - parte.Length) / 2;
+                for (int i = 0; i < parte.Length; i++) _actual[r][ini + i] = parte[i];
+            }
+        }
+
+        /// <summary>The text cut to n characters or, with QuebrarTexto, in pieces of up to n characters.</summary>
+        private List<string> Partir(string s, int n)
+        {
+            List<string> partes = new List<string>();
+            if (QuebrarTexto && n > 0 && s.Length > n)
+            {
+                s = s.Trim();
+                while (s.Length > n)
+                {
+                    int corte = s.LastIndexOf(' ', n);
+                    if (corte < 0) corte = n;
+                    partes.Add(s.Substring(0, corte).TrimEnd());
+                    s = s.Substring(corte).TrimStart();
+                }
+            }
+            partes.Add(s.Length > n ? s.Substring(0, n) : s);
+            return partes;
         }
 
         private void Fim()
         {
-            if (_actual == null) return;
-            _linhas.Add(new string(_actual).TrimEnd());
-            _actual = null;
+            foreach (char[] linha in _actual) _linhas.Add(new string(linha).TrimEnd());
+            _actual.Clear();
         }
 
         public void Text(int x, int w, int h, string s) { Escrever(x, w, s, -1); }
@@ -86,9 +120,20 @@
             Fim();
         }
 
-        /// <summary>A left text and a right value on one line.</summary>
+        /// <summary>
+        /// A left text and a right value on one line. With QuebrarTexto the text keeps to the
+        /// columns before the value, but always has at least half of the paper.
+        /// </summary>
         public void TextValor(string texto, string valor)
         {
+            if (QuebrarTexto)
+            {
+                int c1 = Math.Max(Colunas / 2, Colunas - (valor ?? "").Length - 1);
+                EscreverColunas(0, c1, texto, -1);
+                EscreverColunas(c1 + 1, Colunas, valor, 1);
+                Fim();
+                return;
+            }
             Text(0, Largura, 3, texto);
             TextRL(0, Largura, 3, valor);
         }
